The placeholder toolbar handles failure badly in two spots. Painting its background throws when the bar has no width or height, and a GDI+ failure during the gradient fill also escapes, although the gradient is only decoration. Help registration fails with a bare null reference when there is no current application or help manager, and nothing in the toolbar notices when the registered field name no longer matches the help field. Painting should fall back to the base background in those cases, and help that cannot be registered should raise an error naming the field and the cause.

The background painting first lets the base class paint and then creates a LinearGradientBrush directly from ClientRectangle. That constructor refuses a rectangle whose width or height is zero and throws an ArgumentException. Nothing in the method looks at the size beforehand, so a collapsed bar that is asked to paint its background turns a harmless layout state into an exception.

The consequence is worse than one lost paint. When a WinForms control throws while painting, the framework typically marks it and draws the red-cross error box in its place from then on, even after the layout has recovered. A bar squeezed to nothing for a moment should not stay broken for the rest of its life because of a colour gradient.

Two sizes make this concrete. With a client area 0 wide and 25 high, the present lines reach the brush constructor and get the ArgumentException; with the size test they return straight after the base background. With 800 by 25, both versions create the same brush with the same two theme colours at angle 0 and fill the same rectangle. A bar 1 pixel wide still gets its gradient, since the test only stops at zero or below.

There is a second way for the fill to fail. GDI+ reports a generic error as an ExternalException, which can happen when the drawing surface is briefly unusable. The base background has already been requested by then, so the sensible result is to leave it and try the gradient again on the next paint. I catch only that type around the brush and the fill. Catching Exception would be shorter, but it would also hide programming mistakes in the theme colours, and an out-of-memory condition should keep travelling upward.

The size test stays separate from that catch on purpose. I could catch ArgumentException and drop the test, but an empty client area is an ordinary state, and an exception type that broad would also swallow a truly invalid argument. Testing the size says what is meant and costs nothing. I put it after the base call so that the base class still gets its turn whatever the size is.

The help side has a different weakness. The call walks from CXWinApplication.CurrentApplication through HelpManager to setFieldHelp in one expression. If either of the first two is null, the result is a NullReferenceException that says neither which link is missing nor that help registration is what failed. That could plausibly arise when the toolbar is created in a host that has not set up the application object.

I considered skipping registration quietly when the application is missing. That would make the toolbar appear while its help is gone, and someone would only find out much later by asking for help. The present code already fails in that situation, so I keep it failing and make the failure readable. Without an application, the message becomes "Cannot register the help of EmptyToolBar.bHelpDummy: there is no current application." A missing help manager gets its own wording. The exception type does change, from NullReferenceException to InvalidOperationException, and a caller that deliberately caught the old type would notice; I think that is unlikely, but it is worth a quick search.

The field name is the other half. The comment in setHelp warns that renaming bHelpDummy without changing the string leaves the hfTWinDesTb help unattached, so the file relies on someone reading that comment. What setFieldHelp does with an unknown name still has to be checked, and I don't want to depend on it. I move the name into a constant directly below the field, where a rename will meet it, and verify through reflection that the field exists and carries an attribute before registering anything.

A nameof expression would catch the rename at compile time, and it is the obvious alternative. It needs a C# 6 compiler, which I would have to confirm for this project, and it says nothing about a field that has lost its CXHelp attribute. The runtime check covers both mistakes. It accepts any attribute instead of insisting on the help one, which is loose, but the field carries only that one today, so an empty attribute list is a dependable sign that the help is gone.

The lookup has to use typeof(EmptyToolBar) and not the runtime type. The field is private, and reflection does not return a base class's private fields through a derived type, so a subclass would fail the check for no good reason. The registration call itself keeps passing this.GetType(), because that is the type the help manager receives today and changing it could move where help is filed. The checks are static and use only the constant, so they also work if setHelp runs early in construction, as it probably does.

For callers in a healthy program nothing changes. The code that creates this bar passes its design window and returns the new toolbar, and that line keeps compiling and working. The field and its attribute are in place, so the new check passes and the same name reaches setFieldHelp. The cost is one reflection lookup each time setHelp runs, which is negligible beside building a toolbar.

Tests should pin the paint path first: call it with a zero width and then a zero height and expect no exception, then with a normal size and expect the left edge close to ControlMinWin and the right edge close to ControlLittleWin. For help, a test without a current application should expect an InvalidOperationException whose text contains the field name and the reason, and one with a working application should see bHelpDummy registered for the toolbar's own type. The GDI+ failure is hard to provoke on demand, so I would settle for reviewing that branch by eye. The file's opening comment also needs a sentence on these rules, because it describes both the gradient and the help.

@@ -2,7 +2,13 @@
  * Placeholder toolbar for design pages without a toolbar of their own. Its main tool strip is
  * hidden, so only a left-to-right gradient background and the field help attached through
  * bHelpDummy remain. setHelp registers that help by the field's name.
+ * Help that cannot be registered is reported with an InvalidOperationException naming the field
+ * and the cause. The gradient is only decoration: a bar without area, or a GDI+ failure while
+ * filling, leaves the base background in place.
  */
+using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +39,11 @@
         /// </summary>
         [CXHelp("hfTWinDesTb")]
         bool bHelpDummy;
+
+        /// <summary>
+        /// Name under which setHelp registers the help. It has to match the field above.
+        /// </summary>
+        private const string HELP_FIELD_NAME = "bHelpDummy";
         #endregion // help field
 
         #region constructors + init
@@ -76,6 +87,38 @@
         #endregion
         #endregion // designer stuff
 
+        #region help checks
+
+        /// <summary>
+        /// Verifies that HELP_FIELD_NAME names a field of this class that carries an attribute.
+        /// A derived type would not return the private field, so the lookup names this class.
+        /// </summary>
+        private static void L_CheckHelpField()
+        {
+            FieldInfo fiHelp = typeof(EmptyToolBar).GetField(HELP_FIELD_NAME,
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+            if (fiHelp == null)
+            {
+                throw L_HelpError("the class has no such field");
+            }
+            if (fiHelp.GetCustomAttributes(false).Length == 0)
+            {
+                throw L_HelpError("the field carries no help attribute");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for toolbar help that cannot be registered.
+        /// </summary>
+        private static InvalidOperationException L_HelpError(string sReason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot register the help of {0}.{1}: {2}.",
+                typeof(EmptyToolBar).Name, HELP_FIELD_NAME, sReason));
+        }
+        #endregion // help checks
+
         #region init
 
         private void L_Init()
@@ -95,8 +138,19 @@
         protected override void setHelp()
         {   
             // Help is registered by field name. Renaming bHelpDummy therefore also requires
-            // changing this string, or the hfTWinDesTb help is no longer attached.
-            CXWinApplication.CurrentApplication.HelpManager.setFieldHelp(this.GetType(), "bHelpDummy");
+            // changing HELP_FIELD_NAME; the check below reports it if that is forgotten.
+            L_CheckHelpField();
+
+            if (CXWinApplication.CurrentApplication == null)
+            {
+                throw L_HelpError("there is no current application");
+            }
+            if (CXWinApplication.CurrentApplication.HelpManager == null)
+            {
+                throw L_HelpError("the current application has no help manager");
+            }
+
+            CXWinApplication.CurrentApplication.HelpManager.setFieldHelp(this.GetType(), HELP_FIELD_NAME);
         }
         #endregion // help init
 
@@ -106,14 +160,24 @@
         {
             base.OnPaintBackground(pea);
 
-            // An angle of 0 gives a left-to-right gradient from ControlMinWin to ControlLittleWin
-            // over the whole client area, drawn over the base background.
-            using (LinearGradientBrush brushBack =
-                new LinearGradientBrush(ClientRectangle,
-                CXUITheme.Colors.ControlMinWin,
-                CXUITheme.Colors.ControlLittleWin, 0f))
+            // A LinearGradientBrush cannot be created for a rectangle without width or height.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0) return;
+
+            try
             {
-                pea.Graphics.FillRectangle(brushBack, ClientRectangle);
+                // An angle of 0 gives a left-to-right gradient from ControlMinWin to
+                // ControlLittleWin over the whole client area, drawn over the base background.
+                using (LinearGradientBrush brushBack =
+                    new LinearGradientBrush(ClientRectangle,
+                    CXUITheme.Colors.ControlMinWin,
+                    CXUITheme.Colors.ControlLittleWin, 0f))
+                {
+                    pea.Graphics.FillRectangle(brushBack, ClientRectangle);
+                }
+            }
+            catch (ExternalException)
+            {
+                // Generic GDI+ failure: the base background stays, and the next paint tries again.
             }
         }
         #endregion painting
